When a shader value animation stops, the material always stays at the steps' target values, and the starting values have already overwritten what it held before. For a temporary effect such as a flash or a dissolve, the material's own look is lost, and anything else using that material shows the leftover values. Add a per-component setting, off by default, that puts the animated properties back to the values they had before the effect began. It should work for a natural finish, an early stop and a restart before any stop. Components that leave it off must behave as they do now.

StartAnimation kills running tweens on the material and then calls SetStartingValues, which overwrites the configured properties. Nothing reads them first. StopAnimation calls the base, kills the tweens and always calls ForceSetEndValues, and the header comment says this leaves the material at the steps' target values. So the values the material had before the effect are gone by the end of the first call, and no later point can bring them back.

This matters because _material is a serialized reference, and the animator writes straight to it. Anything else that draws with that material sees the final values. For an effect that should leave a lasting state, ending on the targets is right, so I can't simply change what stopping does. It has to be a choice made per component, and it has to be off by default so existing scenes and prefabs keep their present result.

One alternative the fields suggest is to write _startingValues again on stop. That doesn't solve the problem: those are the values the effect begins from, not the ones the material had, and the list is optional, so a step may animate a property that has no starting value at all. Another is to ask designers to add a final step that returns to the old look, but then they must copy material values into the component and keep the two in step by hand. An early stop would still jump to whatever that last step says. Reading the real values at the start is the only version that follows the material itself.

The reading goes in StartAnimation after the kill and before SetStartingValues. After the kill, no tween on the material is still moving the value, and before the starting values, nothing from this run has been written. I collect names from the starting properties and from every step, each time stopping at the shorter of the names and values lists, because a name without a value isn't something this animator should set, so it shouldn't put it back either. Names the shader doesn't have are passed over with HasProperty, since there is no value to read.

Take a material whose _Amount is 0.3, with a starting value of 0 and a single step to 1. Today the start writes 0 over the 0.3, and after the stop _Amount is 1. With the setting on, 0.3 is stored before the 0 goes in, and the stop writes 0.3 back. An early stop gives the same 0.3, because both cases go through StopAnimation. With the setting off, the stop still ends at 1.

The awkward case is a second StartAnimation before any stop. At that moment the material holds whatever the interrupted run left, so a fresh reading would save an effect value as if it were the original. I therefore keep the first reading for a property and only add ones not stored yet. In the example, a restart halfway still restores 0.3. The same check covers a property used by several steps. Once the values are written back I clear the dictionary, so the next run reads the material afresh and picks up any change made in between.

That clearing also settles a repeated stop. With the setting on, a second StopAnimation finds nothing stored and writes no property values, where the present path would write the targets again. A stop that comes before any start also leaves the properties alone, which suits a setting whose purpose is to undo the effect. One limit stays: if two animators drive the same property of one material at overlapping times, the later one stores a value the earlier one is in the middle of changing. I don't try to coordinate between components here.

A test should pin the four outcomes on one material: setting off ends at the target, setting on ends at the prior value after a full run, after an early stop, and after a start, start, stop sequence. It's also worth checking a step property that has no starting value, and a second run after the material was changed by hand, which should return to the new value. The header comment says the material is left at the targets, which would only hold with the setting off, so it needs to describe both endings.

@@ -3,7 +3,9 @@
  * ShaderAnimValueInfo. StartAnimation writes the optional starting values first. It then schedules
  * every step's tweens at once, with delays that add up, and a single stop at the sum of all delays
  * and durations. StopAnimation runs whether that stop comes due or is called early. It writes
- * every step's valid target values straight to the material, so it is left at those values.
+ * every step's valid target values straight to the material, so it is left at those values. With
+ * _restoreOriginalValues on, it instead writes back the values that the animated properties had
+ * before StartAnimation first touched them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,12 +20,21 @@
         [SerializeField] private List<ShaderAnimValueInfo> _animations;
         [SerializeField] private List<float> _startingValues;
         [SerializeField] private List<string> _startingProperties;
+        [SerializeField] private bool _restoreOriginalValues;
+
+        private readonly Dictionary<string, float> _originalValues = new Dictionary<string, float>();
 
         public Material TargetMaterial => _material;
 
         protected override void StartAnimation()
         {
             _material.DOKill(_material);
+            // The original values have to be read before the starting values overwrite them.
+            if (_restoreOriginalValues)
+            {
+                CaptureOriginalValues();
+            }
+
             // Starting values go in before any tween is built, because each tween takes its start
             // from the property's current value through the getter in AnimChangeFloatValue.
             SetStartingValues();
@@ -35,7 +46,45 @@
         {
             base.StopAnimation();
             _material.DOKill(_material);
-            ForceSetEndValues();
+            if (!_restoreOriginalValues)
+            {
+                ForceSetEndValues();
+                return;
+            }
+
+            foreach (var original in _originalValues)
+            {
+                _material.SetFloat(original.Key, original.Value);
+            }
+
+            // The next run reads the material afresh.
+            _originalValues.Clear();
+        }
+
+        private void CaptureOriginalValues()
+        {
+            for (var i = 0; i < _startingProperties.Count && i < _startingValues.Count; i++)
+            {
+                CaptureOriginalValue(_startingProperties[i]);
+            }
+
+            foreach (var animation in _animations)
+            {
+                for (var i = 0; i < animation.PropertyNames.Count && i < animation.TargetValues.Count; i++)
+                {
+                    CaptureOriginalValue(animation.PropertyNames[i]);
+                }
+            }
+        }
+
+        private void CaptureOriginalValue(string property)
+        {
+            // After a restart without a stop the material holds values of the interrupted run, so
+            // the first reading is kept.
+            if (!_originalValues.ContainsKey(property) && _material.HasProperty(property))
+            {
+                _originalValues.Add(property, _material.GetFloat(property));
+            }
         }
 
         private void StartAnimations()
